The message dialog sizes itself to its content without looking at the monitor it is on. A prompt starting with "#" or one with a very wide line can make the window larger than the screen. Even a normal one can end up partly off it, with the buttons out of reach. The dialog should always fit and lie within the usable area of its own monitor, including monitors above the primary one. Whatever does not fit should be scrollable, also with Page Up, Page Down, Home and End. Dialogs that already fit must look as they do today.

The sizing step takes the scroll rectangle of the written body, limits its height to 392 when `_do_resize` is set, and assigns the form a size of content width plus 28 and content height plus 95 plus the height of `pControlHost`. Nothing in that calculation knows about a screen. The fixed 392 happens to be harmless on most monitors, but it is the only limit there is, and it applies to the height of ordinary prompts only.

Two kinds of content escape it. A prompt starting with "#" clears `_do_resize`, so its height is taken as it comes, however long the text is. The width is never limited for anybody, so one long unbreakable line or a wide table widens the form without end. In both cases `ScrollBarsEnabled` is not switched on by this step, so even the part that lies on the screen offers no way to reach the rest.

Take a working area of 1920 x 1040 at the origin, an empty host of height 0, and a "#" prompt whose content measures 300 x 2000. The present lines ask for a form of 328 x 2095. Its lower half is below the screen, and that is probably where the OK button sits. Under the new lines the prompt may use 1040 minus 95, which is 945, so the form becomes 328 x 1040 and the scrollbars are on.

Position is the second half of the problem. `MsgBox_Load` sizes the form and never moves it, so a form that grows does so to the right and downwards from wherever it was placed. Probably that place was chosen for the designer size. An ordinary prompt that ends up 487 high with its top at 700 reaches 1187 on that same 1040 area, although it would fit easily. So a size limit alone is not enough; the form also has to be pushed back inside after it has grown.

The placement in `OnShown` has a related fault. It aims the vertical centre at one third of the working area and then raises any negative `Top` to 0. Zero is the top of the primary monitor, not of the monitor in use. On a monitor above it, with `Bounds.Y` of -1080 and a working height of 1080, a form 487 high gets -1080 + 360 - 243 = -963, and the clamp throws it to 0, onto a different screen. Clamping against the working area of the current monitor keeps -963.

I considered simply dropping the "#" exception so that everything is capped at 392. That would shrink dialogs that rely on showing their full height and fit perfectly well, and it would do nothing for the width. Raising or lowering the constant has the same weakness: any fixed number is wrong for some monitor. The exception keeps its meaning, no fixed cap, and the working area becomes the outer limit for every prompt.

The working area is picked once at the start of `MsgBox_Load`, before the form grows. `Screen.FromControl` goes by where most of the window lies, so asking after an oversized resize could answer with the neighbouring monitor. The same rectangle then serves the size limit and the move, so the two cannot disagree.

For the move I want a single helper that takes a wanted left and top and limits both. It applies the right and bottom limits first and the left and top limits last. If the form is larger than the area after all, the upper left corner wins and the title bar stays reachable. That oversize case remains possible with a very tall hosted control: the host height is subtracted before the prompt gets its share, and the prompt keeps at least 60 pixels so that it never collapses to nothing.

A horizontal scrollbar takes its height from the prompt. If only the width is cut, the form should therefore grow by `SystemInformation.HorizontalScrollBarHeight`, as far as the height limit allows; otherwise a one-line prompt would be covered by its own bar. For content of 2500 x 100 the present lines give 2528 x 195 plus the host. The new ones give 1920 wide and 195 plus the bar height plus the host. When only the height is cut I leave the width alone, because that is what the 392 case does today and it should not change its look.

A scrollbar by itself helps only mouse users. `xpInfoDialog_Shown` puts the focus on the OK button, so Page Down goes to the button and not to the browser. `xpInfoDialog_KeyDown` already closes on Escape, so the form does see keys first, and paging belongs there. It should act only when something is actually cut off. It also has to stay out of the way when the hosted control has the focus, since a text box there needs Home and End itself, and when the browser has it, because the browser scrolls on its own. Comparing `KeyData` rather than `KeyCode` leaves combinations such as Ctrl+Home untouched.

Reading the scroll position needs some care. Depending on the rendering mode, the browser reports it either on the body or on the html element above it, and the other one reads 0. Taking the larger of the two covers both without having to know the mode. Paging moves by the browser height less a small overlap, so the last lines of one page are repeated on the next. `ScrollTo` past the end simply stops at the end, so only the upper bound of Page Up needs a limit of my own.

The content is still measured before `ScrollBarsEnabled` is touched, and `DoEvents` still follows it, exactly as in the present capped case. I do not want to measure again afterwards, because changing that property may reload the page and a second reading could arrive too early. What is new is only that more prompts take this route, so a clickable link inside a scrolled "#" prompt is worth trying by hand.

Callers are not affected in how they use the class. `XPInfo` constructs the dialog with prompt, title, icon and checkbox arguments and passes a control to `AddControl`; neither signature is involved. The numbers 28, 95 and 392 get names because the size limit and the final size must use the same values, and the comments that describe the "#" prompt as uncapped or the top as clamped at 0 need correcting along with the behaviour.

A test should pin the unchanged case first: content of 300 x 500 on a 1040 high area still gives 328 x 487 plus the host, and the same content behind "#" still gives 595 plus the host. Then come the new limits: the 2000 high "#" prompt ends at exactly the working height, the 2500 wide one at the working width, and in both the form lies inside the area. A monitor with negative coordinates covers the placement. Finally, Page Down with the focus on OK should move the text, and Home in a hosted text box should not.

@@ -3,9 +3,11 @@
  * optional icon, checkbox and hosted control, and returns the checkbox state as its result. The
  * constructor converts the prompt into HTML-ready text. On Load, the document is written, the form
  * is sized to its content and link clicks are hooked, in that order, because the last two steps
- * read the written document. Navigation is cancelled except while the document is being written,
- * so links are started as processes instead. On closing, the temporary icon file is deleted and
- * DialogResult becomes Yes or No from the checkbox.
+ * read the written document. The form never gets larger than the working area of its screen and is
+ * moved inside it; a prompt that is cut off can be scrolled with the mouse and the paging keys.
+ * Navigation is cancelled except while the document is being written, so links are started as
+ * processes instead. On closing, the temporary icon file is deleted and DialogResult becomes Yes
+ * or No from the checkbox.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +37,34 @@
         /// </summary>
         private string imgFile = "";
         /// <summary>
-        /// Cleared for prompts starting with "#", which turns off the height cap in
-        /// initSizeAndScrollbars.
+        /// Cleared for prompts starting with "#", which turns off the fixed height cap in
+        /// initSizeAndScrollbars. The working area of the screen still limits the height.
         /// </summary>
         bool _do_resize = true;
+        /// <summary>
+        /// True when the prompt does not fit completely into the dialog; only then the paging keys
+        /// scroll it.
+        /// </summary>
+        bool _can_scroll = false;
+
+        /// <summary>
+        /// Width and height the form needs in addition to the prompt. The height of the hosted
+        /// control is not included.
+        /// </summary>
+        private const int FRAME_WIDTH = 28;
+        private const int FRAME_HEIGHT = 95;
+        /// <summary>
+        /// Fixed height cap for prompts without a leading "#".
+        /// </summary>
+        private const int PROMPT_MAX_HEIGHT = 392;
+        /// <summary>
+        /// Height that is left to the prompt even if the hosted control fills the whole screen.
+        /// </summary>
+        private const int PROMPT_MIN_HEIGHT = 60;
+        /// <summary>
+        /// Part of the prompt in pixels that stays visible when scrolling by one page.
+        /// </summary>
+        private const int SCROLL_OVERLAP = 24;
 
         /// <summary>
         /// Builds only the designer layout, leaving the prompt empty and no title set.
@@ -66,7 +92,7 @@
             if (Prompt.StartsWith("#"))
             {
                 m_Prompt = Prompt.Substring(1).Replace("\r\n", "<br />").Replace("\t", "<tab />");
-                _do_resize = false; // if the prompt starts with # no resizing takes place => do not allow use of # on prompts where you need automatic resize
+                _do_resize = false; // if the prompt starts with # only the screen limits the height => do not allow use of # on prompts where you need the fixed height cap
             }
             else
             {
@@ -118,12 +144,18 @@
         #region Form-Event- & Helper-Funktionen
         /// <summary>
         /// The order matters here: sizing and link hookup both read the document written by
-        /// initHTMLDocument.
+        /// initHTMLDocument. The form is moved after sizing, because it grows to the right and
+        /// downwards.
         /// </summary>
         private void MsgBox_Load(object sender, EventArgs e)
         {
+            // Determined before the form grows; an oversized form could otherwise be assigned to
+            // the neighbouring screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
             initHTMLDocument(getImage());
-            initSizeAndScrollbars();
+            initSizeAndScrollbars(area);
+            moveIntoArea(area, Left, Top);
             initHTMLLinkClickEventHandling();
             BringToFront();
         }
@@ -207,29 +239,73 @@
 
         }
 
-        private void initSizeAndScrollbars()
-        {
-            try
-            {
-                HtmlDocument doc = webBrowser1.Document;
+        /// <summary>
+        /// Sizes the form to the written document, but not beyond the given working area.
+        /// Scrollbars are enabled as soon as a part of the prompt is cut off.
+        /// </summary>
+        private void initSizeAndScrollbars(Rectangle area)
+        {
+            try
+            {
                 // Worked example: content of 300x500 with resizing on is capped to 392 and
                 // scrollbars are enabled, so the form becomes 328 x (487 + host height). With a
-                // "#" prompt, the height of 500 is kept, giving 595 plus the host height.
-                Size sz = doc.Body.ScrollRectangle.Size;
-                if (_do_resize && sz.Height > 392)
-                {
-                    sz.Height = 392;
+                // "#" prompt, the height of 500 is kept, giving 595 plus the host height, as long
+                // as the working area is high enough for that.
+                Size content = webBrowser1.Document.Body.ScrollRectangle.Size;
+                Size limit = getPromptLimit(area);
+
+                Size sz = new Size(
+                    Math.Min(content.Width, limit.Width),
+                    Math.Min(content.Height, limit.Height));
+                bool bWidthCut = sz.Width < content.Width;
+                bool bHeightCut = sz.Height < content.Height;
+
+                if (bWidthCut && !bHeightCut)
+                {
+                    // The horizontal scrollbar would otherwise cover the last lines.
+                    sz.Height = Math.Min(sz.Height + SystemInformation.HorizontalScrollBarHeight, limit.Height);
+                }
+
+                _can_scroll = bWidthCut || bHeightCut;
+                if (_can_scroll)
+                {
                     webBrowser1.ScrollBarsEnabled = true;
                     Application.DoEvents();
                 }
 
-                Size = new Size(sz.Width + 28, sz.Height + 95 + pControlHost.Height);
-            }
-            catch (Exception ex)
-            {
-                Logger.AppendEx(ex);
-            }
-        }
+                Size = new Size(sz.Width + FRAME_WIDTH, sz.Height + FRAME_HEIGHT + pControlHost.Height);
+            }
+            catch (Exception ex)
+            {
+                Logger.AppendEx(ex);
+            }
+        }
+
+        /// <summary>
+        /// Largest size the prompt may take so that the whole form fits into the working area.
+        /// </summary>
+        private Size getPromptLimit(Rectangle area)
+        {
+            int height = Math.Max(PROMPT_MIN_HEIGHT, area.Height - FRAME_HEIGHT - pControlHost.Height);
+            if (_do_resize)
+            {
+                height = Math.Min(height, PROMPT_MAX_HEIGHT);
+            }
+            return new Size(area.Width - FRAME_WIDTH, height);
+        }
+
+        /// <summary>
+        /// Moves the form to the wanted position, or to the nearest one inside the area. The left
+        /// and top limits are applied last, so the title bar stays reachable if the form is larger
+        /// than the area.
+        /// </summary>
+        private void moveIntoArea(Rectangle area, int left, int top)
+        {
+            left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
         private void initHTMLLinkClickEventHandling()
         {
             try
@@ -350,11 +426,74 @@
             {
                 Close();
             }
+            else if (_can_scroll && !pControlHost.ContainsFocus && !webBrowser1.ContainsFocus)
+            {
+                // The hosted control needs these keys itself, and the browser scrolls on its own.
+                if (scrollPrompt(e.KeyData))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the prompt vertically for Page Up, Page Down, Home and End.
+        /// </summary>
+        /// <returns>true, if the key was used for scrolling.</returns>
+        private bool scrollPrompt(Keys key)
+        {
+            try
+            {
+                HtmlDocument doc = webBrowser1.Document;
+                Point pos = getScrollPosition(doc);
+                int page = Math.Max(SCROLL_OVERLAP, webBrowser1.Height - SCROLL_OVERLAP);
+
+                switch (key)
+                {
+                    case Keys.PageUp:
+                        pos.Y = Math.Max(0, pos.Y - page);
+                        break;
+                    case Keys.PageDown:
+                        // The browser stops at the end of the document by itself.
+                        pos.Y += page;
+                        break;
+                    case Keys.Home:
+                        pos.Y = 0;
+                        break;
+                    case Keys.End:
+                        pos.Y = doc.Body.ScrollRectangle.Height;
+                        break;
+                    default:
+                        return false;
+                }
+
+                doc.Window.ScrollTo(pos.X, pos.Y);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.AppendEx(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Depending on the rendering mode, the position is kept by the body or by the html
+        /// element; the other one reports 0.
+        /// </summary>
+        private Point getScrollPosition(HtmlDocument doc)
+        {
+            HtmlElement body = doc.Body;
+            HtmlElement root = body.Parent;
+            return new Point(
+                Math.Max(body.ScrollLeft, root.ScrollLeft),
+                Math.Max(body.ScrollTop, root.ScrollTop));
         }
 
         private void xpInfoDialog_Shown(object sender, EventArgs e)
         {
             // The Tab keystroke is sent first, then focus is put on the OK button explicitly.
+            // From there, xpInfoDialog_KeyDown passes the paging keys on to the prompt.
             SendKeys.SendWait("{TAB}");
             xpsAbschluss1.Button(XPSAbschluss.btnIds.idOK).Focus();
         }
@@ -364,18 +503,16 @@
             base.OnShown(e);
             // When the menu help setting contains the position-dialog flag, the form's vertical
             // centre is placed at one third of the working-area height. For example, a 1080
-            // working area and Height 487 give Top = Y + 360 - 243 = Y + 117, clamped at 0.
+            // working area and Height 487 give Top = Y + 360 - 243 = Y + 117, limited to the
+            // working area of the current screen, whose coordinates may be negative.
             // Because base.OnShown raises Shown first, the focus handling runs before this move.
             if (RARuntime.Instance.get_RADat(RADAT.MENÜHILFE).Contains(RADAT.MENUEHILFE_POSDIALOG))
             {
                 try
                 {
                     Screen currentscreen = Screen.FromPoint(this.Location);
-                    Top = currentscreen.Bounds.Y + (currentscreen.WorkingArea.Height / 3 - Height / 2);
-                    if (Top < 0)
-                    {
-                        Top = 0;
-                    }
+                    int wantedTop = currentscreen.Bounds.Y + (currentscreen.WorkingArea.Height / 3 - Height / 2);
+                    moveIntoArea(currentscreen.WorkingArea, Left, wantedTop);
                 }
                 catch
                 {
@@ -387,7 +524,8 @@
 
     #region internal Classes
     /// <summary>
-    /// Hosts the control added by AddControl; its height is added to the dialog height. FixedWidth
+    /// Hosts the control added by AddControl; its height is added to the dialog height. If the
+    /// screen is too small for both, the prompt is cut and scrolled, not this panel. FixedWidth
     /// and FixedHeight mark the panel as keeping a fixed size when auto-scaled.
     /// </summary>
     class NoScalePanel : Panel
